A reason why an organization ceased to exist carries an integer code and a name, but the entity only lets callers fetch it by primary key. Passing a code such as 12 compiles and asks for the object with key 12, which is a different thing. Callers should be able to read the code as a plain number, pick the reason with a given code from a set they have already loaded, and show that set in code order with code and name in one line. Empty codes must be tolerated, and an ambiguous code must fail loudly. Existing calls must keep working.

The entity describes the reason an organization ceased to exist. It has a Guid identifier, an integer IdEHR and a string NameEHR. The IdEHR property returns an IntField, that is, the field object and not the number inside it. Anyone who wants to compare the code with an integer therefore has to take the value out of the field and deal with an empty one, and nothing in the class helps with that.

The lookup side has a sharper gap. GetInstance with an object argument treats whatever it receives as the primary key. The comment there already says that GetInstance(12) asks for the object with key 12. Because the identifier field is a GuidField, 12 looks much more like an IdEHR code than like a key, yet the compiler accepts the call without a word. The class gives the caller no correct alternative, so the mistake is easy to make.

The code and the name matter to the rest of the program. One holder requests siaIdEHR among its result fields, and another adds columns for both siaIdEHR and siaNameEHR under the delete reason of an organization. So the pair is what gets shown, while the key is what gets stored. Moving between the two belongs in this class, since it already owns the field names.

One tempting solution is to make GetInstance recognise an integer and treat it as a code. I reject that, because it would change what an existing call means: an integer passed today is handed on as a key. It would also hide two different lookups behind one name. GetInstance keeps its signatures and its body, and only its comment grows, so that it says 12 is not taken as an IdEHR value and points to the right method.

Another option is a query that fetches the reason by code directly from storage. This class only calls the BaseObject and Apartment lookups by entity name with a flag or a key, and I do not want to guess at a filter API from here. A list of such reasons is probably short and is loaded whole for a selection list anyway. Searching a set that the caller supplies is therefore enough, and it leaves loading and the choice of apartment with the caller.

The base for everything is ReasonCode, a nullable int. It reads the value of the aIdEHR field and returns null for null or DBNull. Otherwise it converts with Convert.ToInt32 under the invariant culture, so it does not depend on the exact integral type the field holds. I prefer null to zero for an empty field, because zero could be taken for a real code.

FindByIdEHR walks the given reasons and compares ReasonCode with the requested number. Take a loaded set with the codes 10, 2 and one empty code. Today GetInstance(2) passes 2 on as a primary key and never looks at IdEHR. With the new method, FindByIdEHR(reasons, 2) returns the second reason, and FindByIdEHR(reasons, 12) returns null because no reason has that code. The empty one never matches, since a null int? is not equal to any int.

Two entries with the same code need a decision. Returning the first would make the result depend on load order, and the wrong reason could then be attached to an organization without anyone noticing. I throw an InvalidOperationException whose message names the code, in Russian like ObjectDescription. The search therefore runs to the end of the set and does not stop at the first match. The same object listed twice is also treated as ambiguous, which is acceptable for a set that should hold each reason once.

For display, ReasonText joins the code and the trimmed name with a separator held in a constant. Code 2 with the name "Ликвидация" gives "2 - Ликвидация". If the name is empty the text is just "2", and if the code is empty it is just the name, so no dangling separator appears. I do not override ToString for this, because the framework or existing screens may already rely on what it returns.

OrderByIdEHR copies the input into a new list and sorts the copy, so the caller's collection keeps its order. The comparison is numeric: the codes 10 and 2 come out as 2 and then 10, whereas sorting the display texts as strings would put 10 first. Reasons without a code go last. Equal codes fall back to ReasonText, which keeps the order predictable even though List.Sort is not stable. Ordering does not throw on duplicates, because a list on screen is a good place to notice them.

The additions are compatible with present callers. The attribute constants, the field properties and the step strings keep their names and types, and the new members have names of their own. The class needs two more namespaces from the standard library, for the generic collections and for CultureInfo. One thing still has to be checked: both ReasonCode and ReasonText read field values, so a caller that loads only some fields should request IdEHR and NameEHR before using them.

Tests should pin down the code for a filled and an empty IdEHR, and the text for all combinations of present and missing code and name. For the search they should cover a match, no match, an empty code in the set and a duplicated code that throws. For ordering, the codes 10, empty and 2 should come back as 2, 10, empty, with the source collection untouched. One more test should confirm that GetInstance with an integer argument still treats it as a key.

@@ -3,9 +3,12 @@
  * exist, with a Guid identifier, an integer IdEHR and a string NameEHR. Each property returns the
  * field object stored under its name constant in the inherited Fields collection. Static
  * GetInstance overloads return instances by entity name, new or by key, globally or through an
- * Apartment.
+ * Apartment. The IdEHR code can also be read as a number and used to find a reason in a loaded
+ * set, or to order that set for display.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -34,6 +37,7 @@
 		/// both GetInstance overloads.
 		/// </summary>
 		public const string _Entity = "EHR.EHR_RUS_37M9LEHRHK";
+		public const string ReasonTextSeparator = " - ";
 		#endregion
 
 		#region Constructors
@@ -74,6 +78,9 @@
 			get { return (GuidField)Fields[aEhrRus37m9lehrhkID]; }
 		}
 
+		/// <summary>
+		/// Field with the code of the reason. The code is not the primary key.
+		/// </summary>
 		public IntField IdEHR
 		{
 			get { return (IntField)Fields[aIdEHR]; }
@@ -82,6 +89,36 @@
 		public StringField NameEHR
 		{
 			get { return (StringField)Fields[aNameEHR]; }
+		}
+		#endregion
+
+		#region Code and name values
+		/// <summary>
+		/// Value of IdEHR, or null when the field is empty.
+		/// </summary>
+		public int? ReasonCode
+		{
+			get
+			{
+				object value = Fields[aIdEHR].Value;
+				return value == null || value is DBNull ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Code and name in one line. An empty part is left out together with the separator.
+		/// </summary>
+		public string ReasonText
+		{
+			get
+			{
+				string name = Convert.ToString(Fields[aNameEHR].Value, CultureInfo.InvariantCulture).Trim();
+				int? code = ReasonCode;
+				if (!code.HasValue)
+					return name;
+				string text = code.Value.ToString(CultureInfo.InvariantCulture);
+				return name.Length == 0 ? text : text + ReasonTextSeparator + name;
+			}
 		}
 		#endregion
 
@@ -94,8 +131,49 @@
 		public static EHR_RUS_37M9LEHRHK GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			// Any argument that cannot convert to bool ends up here; for example, GetInstance(12)
-			// asks for the object with key 12.
+			// asks for the object with key 12, not for the reason whose IdEHR is 12. To search by
+			// code, use FindByIdEHR.
 			return apartment == null ? (EHR_RUS_37M9LEHRHK)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_37M9LEHRHK)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Static methods working with the code
+		/// <summary>
+		/// Returns the reason with the given code, or null when there is none. Throws
+		/// InvalidOperationException when several entries have that code.
+		/// </summary>
+		public static EHR_RUS_37M9LEHRHK FindByIdEHR(IEnumerable<EHR_RUS_37M9LEHRHK> reasons, int idEHR)
+		{
+			EHR_RUS_37M9LEHRHK found = null;
+			foreach (EHR_RUS_37M9LEHRHK reason in reasons)
+			{
+				if (reason.ReasonCode != idEHR)
+					continue;
+				if (found != null)
+					throw new InvalidOperationException(string.Format("Код {0} указан у нескольких причин прекращения существования организации", idEHR));
+				found = reason;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns a new list ordered by code; reasons without a code come last.
+		/// </summary>
+		public static List<EHR_RUS_37M9LEHRHK> OrderByIdEHR(IEnumerable<EHR_RUS_37M9LEHRHK> reasons)
+		{
+			List<EHR_RUS_37M9LEHRHK> ordered = new List<EHR_RUS_37M9LEHRHK>(reasons);
+			ordered.Sort(CompareByIdEHR);
+			return ordered;
+		}
+
+		private static int CompareByIdEHR(EHR_RUS_37M9LEHRHK x, EHR_RUS_37M9LEHRHK y)
+		{
+			int? left = x.ReasonCode;
+			int? right = y.ReasonCode;
+			if (left.HasValue != right.HasValue)
+				return left.HasValue ? -1 : 1;
+			int result = left.GetValueOrDefault().CompareTo(right.GetValueOrDefault());
+			return result != 0 ? result : string.Compare(x.ReasonText, y.ReasonText, StringComparison.CurrentCulture);
 		}
 		#endregion
 
